GetLinks in the business objects channel is hard to follow. A single result variable starts as null and is filled in two unrelated branches. The branch for explicit link names sits several levels deep, with skipping blank names, completing a bare name and falling back to a default link id all mixed into one loop. Please simplify the method so that each of its two modes reads on its own and the link name rules are easy to find. Callers must notice nothing: same links, same order, same link ids, and still null where null is returned today.

GetLinks answers two different questions depending on linkNames. When it is null, the method runs a view command and turns the parent links of the result into LinkRecordUid values. When it is an array, the method looks up each named link through the info area service. The two modes share only the uid, the service locator and the retVal variable, and that last one is what ties them together for no good reason.

Because retVal starts as null and is returned at the very bottom, a reader has to trace both branches to learn what comes back. The null is meaningful in one case only: in the view branch, when data.ParentLinks is null, nothing is assigned and the caller receives null. In the named branch retVal is replaced by an empty list at once, so null is impossible there. The shape of the code hides that difference, and I want it to be plain.

The named branch has a second problem, which is depth. The call to TryParseLinkId sits inside the else, the foreach, the check for an empty name and the check for a valid record uid. Along the way the loop copies orgLinkName into linkName just so it can overwrite it when the name lacks a leading dollar sign. Three small rules are interleaved with the one step that matters, which is asking GetLinkedRecord for a record.

I let the null case return directly from its own block. A conditional expression gives null when data.ParentLinks is null and otherwise the same Where, Select and ToList chain as now. With that return in place the else is unnecessary, so the named mode becomes the rest of the method at normal indentation, and retVal can be declared there, where it is a list from its first line.

The two string rules go into small private static methods. ToLinkExpression returns a name that starts with a dollar sign untouched and wraps any other as $Link[...]. ParseLinkId returns what DefaultLinkBuilder.TryParseLinkId finds, or -1 when parsing fails. Blank names are filtered with Where before the wrapping, and that order matters: wrapping first would turn an empty string into $Link[], which would pass the filter and trigger a lookup that does not happen today.

Take linkNames holding an empty string, "Person" and "$Link[5]". At present the empty string is skipped, "Person" becomes "$Link[Person]", and "$Link[5]" goes through as it is, so GetLinkedRecord is called twice, in that order. With the new lines the filter drops the empty string, ToLinkExpression yields the same two expressions, and the same two calls follow. If the first lookup gives an invalid uid, only the second adds an entry, both before and after. An empty array gives an empty list either way.

The link id is parsed from the completed expression, not from the name as the caller wrote it. I keep that by passing the already wrapped linkName to ParseLinkId. It is also still parsed only for a valid record uid, since the call sits inside the IsValid check. The -1 is kept as the value for an expression that does not parse, because clients probably treat it as an unknown link id.

Timing is worth a thought because Where and Select are lazy. The foreach pulls one name at a time, so each name is filtered, wrapped and looked up before the next is touched, just as in the present loop. If a lookup throws halfway through, the same earlier lookups have already run. The info area service is still fetched once, before the loop, so it is requested even when the array is empty.

I considered writing the named mode as one LINQ chain, but it would need an intermediate object to carry both the expression and the record uid into the final constructor, and that reads worse than a short loop. I also considered giving each mode its own method. That would mean moving the whole view command setup for little benefit, since the early return already separates the two. StartsWith("$") stays exactly as it is as well; changing how it compares strings would be a separate decision from tidying the method. The new helpers carry no ChannelMethod attribute, so they should not become part of the channel's public surface.

A test should pin the results rather than the structure. For a null linkNames it should check that null parent links give null, and that parent links with invalid uids are left out. For explicit names it should check that null and empty entries cause no lookup, that a bare name is wrapped while a name with a dollar sign is not, that order is kept, and that an expression which cannot be parsed but resolves to a valid record carries the link id -1.

@@ -258,7 +258,6 @@
         [ChannelMethod]
         public IList<LinkRecordUid> GetLinks(RecordUid uid, [CanBeNull] string[] linkNames)
         {
-            IList<LinkRecordUid> retVal = null;
             update.Lib.Contracts.Services.IServiceLocator serviceLocator = this.Services;
 
             if (linkNames == null)
@@ -279,38 +278,20 @@
                 viewsCmd.Execute();
                 ExpandView data = viewsCmd.Results;
 
-                if (data.ParentLinks != null)
+                return data.ParentLinks == null
+                    ? null
+                    : data.ParentLinks.Where(l => l.Uid.IsValid).Select(l => new LinkRecordUid(l.Uid, l.LinkId)).ToList();
+            }
+
+            var retVal = new List<LinkRecordUid>();
+            IInfoAreaService infoAreaService = serviceLocator.GetInfoAreaService(uid.InfoAreaId);
+            foreach (string linkName in linkNames.Where(name => !string.IsNullOrEmpty(name)).Select(name => ToLinkExpression(name)))
+            {
+                RecordUid recordUid = infoAreaService.GetLinkedRecord(uid, linkName);
+
+                if (recordUid.IsValid)
                 {
-                    retVal = data.ParentLinks.Where(l => l.Uid.IsValid).Select(l => new LinkRecordUid(l.Uid, l.LinkId)).ToList();
-                }
-            }
-            else
-            {
-                retVal = new List<LinkRecordUid>();
-                IInfoAreaService infoAreaService = serviceLocator.GetInfoAreaService(uid.InfoAreaId);
-                foreach (string orgLinkName in linkNames)
-                {
-                    if (!string.IsNullOrEmpty(orgLinkName))
-                    {
-                        string linkName = orgLinkName;
-                        if (!linkName.StartsWith("$"))
-                        {
-                            linkName = "$Link[" + linkName + "]";
-                        }
-
-                        RecordUid recordUid = infoAreaService.GetLinkedRecord(uid, linkName);
-
-                        if (recordUid.IsValid)
-                        {
-                            int linkId;
-                            if (!DefaultLinkBuilder.TryParseLinkId(linkName, out linkId))
-                            {
-                                linkId = -1;
-                            }
-
-                            retVal.Add(new LinkRecordUid(recordUid, linkId));
-                        }
-                    }
+                    retVal.Add(new LinkRecordUid(recordUid, ParseLinkId(linkName)));
                 }
             }
 
@@ -326,6 +307,17 @@
             return viewCmd.Execute().Query;
         }
 
+        private static string ToLinkExpression(string linkName)
+        {
+            return linkName.StartsWith("$") ? linkName : "$Link[" + linkName + "]";
+        }
+
+        private static int ParseLinkId(string linkExpression)
+        {
+            int linkId;
+            return DefaultLinkBuilder.TryParseLinkId(linkExpression, out linkId) ? linkId : -1;
+        }
+
         /// <summary>
         /// Gets options for the method <see cref="BusinessObjectsChannel.Copy"/>.
         /// </summary>
